The play tests only ever win Level 1 with both lives left, so nothing checks how a lost life changes the win: the bonus, the final score on the win screen, the stars and what gets saved. The lose path stops at the frozen lose screen, with nothing about whether a replay from there gives a playable level again. J08 also repeats the "ball falls out" steps by hand and never relaunches the respawned ball. Cover a win after a lost life, a replay from the lose screen, and a launch of a new ball. These are the rules a player meets on most real runs.

Today `Win(int score)` starts Level 1, sets `brickExp`, destroys every `Breakable` and waits for the "Win Screen". Lives are never touched, so every win in the file comes with both lives. J07 pins one case: a score of 100 gives `extraLevelExp` 600 ("two lives left"), a `finalLevelExp` of 700, a one-star win, and 700 saved in `levelsExp[0]`. `StarsAgainstTheLevelsTarget` pins the star thresholds with the same full bonus. A score of 360 reaches 960 of 960, while 168 reaches 768, which is 80 %. The bonus for lives is part of the final score, but only its full value is ever checked.

J08 is the only test that loses balls. It shoots the ball below the field with `Shoot(0f, -9f, 0, -1)` and then waits `World.Run(0.1f)`, and it spells those two lines out three times. After the respawn it checks that the ball sits at (0, -4.8, 0) and that the aim line is back on. It never launches that new ball. It ends on the lose screen with `Time.timeScale` at 0 and does nothing from there.

That leaves three gaps. First, how a lost life feeds into the win: the bonus, the final score text, the stars and the saved values. Second, whether the respawned ball can be launched like the first. Third, whether a replay from the frozen lose screen gives back a level that plays: both lives, the score cleared, time running, and a ball to launch.

The base for all three is a small helper that loses the ball in play and returns the `LoseCollider`. It holds exactly the two lines J08 repeats, the shot at y -9 and the tenth of a second for the loss to count. J08 then reads more clearly with no check dropped. Its assertions on `lose.lives` (2, 1, then 0), on `life1`, on the empty ball tag, on the respawn position and on the lose screen all stay. I return the collider so the new tests can read `lives` straight from the call.

Next I give `Win` an optional count of lives lost, defaulting to 0, so J07 and the star theory call it exactly as now. For each lost life it launches, loses the ball, and runs 0.7 s. With the helper's 0.1 s that is 0.8 s after the shot, the same total J08 waits (0.1 + 0.55 + 0.15) before it finds the new ball on the paddle. Only then does it set `brickExp` and clear the bricks, so the score cannot pick up anything from the launched balls.

The level has two lives, as J08 shows: losing one of two balls leaves `lives` at 2, and the next loss takes it to 1, then 0. So only 0 or 1 lost life can end in a win. I could have written a separate lose-then-win sequence in each new test. But the existing `Win` already owns "up to the win screen", and a parameter keeps that in one place, while the default keeps the old behaviour unchanged.

For the win after a lost life I use a theory over two scores, 100 and 360. I do not assert an exact bonus for one life, because nothing in the file fixes it. What the file does fix are relations. J07 shows final = bricks + bonus (100 + 600 = 700), and the star theory shows that stars are counted on the final score (360 maps to 960 of 960). So the test asserts that `lives` is 1 and that `extraLevelExp` falls in 0 to 599, strictly less than the two-life 600. It asserts that `brickExp` is still the set score, that `finalLevelExp` equals score plus bonus, and that `wfinalLevelExp.text` shows that number. Then it checks that a new run with kept data reads that same final score and star count, and that `wonLevelsSaved` is 2 as in J07.

The 360 row carries the sharpest point. Under today's lines, `Win(360)` gives 360 + 600 = 960 and three stars. With one life lost, the final score is at most 360 + 599 = 959, below the 960 target, so `levelStars` must be at most 2. For 100, the final score is at most 699, so it is also below three stars. I assert a range of 0 to 2 rather than an exact count, because the floor below 767 is not pinned anywhere.

I capture the final score and stars before `World.Start("LevelSelect", keepData: true)` rather than reading the old `LevelManager` afterwards, since that scene is gone by then. J07 gets one more check in passing. Its "two lives left" comment becomes an assertion that `LoseCollider.lives` is 2 at the win, which ties the 600 to the lives it rests on.

In J08, after the respawn checks, I launch the new ball with the same `Launch()` the other tests use. I assert that its speed is `Paddle.globalBallVelocity`, as J05 asserts for the first ball. A respawn that left the launcher or paddle in its "started" state would fail here. The later `LoseABall()` moves the ball directly, so the launch does not disturb the rest of the test.

The replay test plays Level 1 and loses both lives: launch, lose, wait for the respawn, launch, lose. It checks that the second call returns 0 lives, that the "Lose Screen" is up and that time is frozen, which is the state J08 ends in. It then calls `ReplayLevel()` on the level's manager and steps two frames, as the interstitial test does after each load. After that it asserts that the lose screen is gone and that a fresh `LoseCollider` has 2 lives with `life1` shown again. It checks that `brickExp` is back to 0.

It then dismisses the pre-level screen as `Play()` does, with a tap on "Play Button" and 0.6 s. At that point `Time.timeScale` must be 1, and the ball must sit at (0, -4.8, 0). A launch must give it the paddle's ball speed. That launch is the real proof of running time: the launcher reads touches in `FixedUpdate`, which does not run while the time scale is 0. A replay that kept the lose screen's pause would therefore fail, and not quietly pass. If the load itself waits on scaled time, the lose screen would still be there after the two frames, and the test fails at that point too.

Edge cases I keep in mind are these. The first launch in each sequence flies only 0.2 s from y -4.8, far below the bricks at y 7.5, so `brickExp` stays 0 before the replay. A second ball is not needed for these tests, and J08 keeps that case. `World.Start` without kept data probably resets saved data, which is what lets each theory row see `wonLevelsSaved` 2 on its own.

Finally, the file's opening comment lists what the tests cover. I extend it to name the cost of a lost life on a win and the replay from the lose screen, and I reword `Win`'s comment to mention the lives it may lose first.

@@ -1,4 +1,5 @@
-// J05-J08 on the example's level scenes (aim and launch, bounce and break, win, lose), and the rules they rest on.
+// J05-J08 on the example's level scenes (aim and launch, bounce and break, win, lose), and the rules they rest on:
+// among them what a lost life costs a win, and a replay from the lose screen.
 using System;
 using System.Linq;
 using GoogleMobileAds;
@@ -49,6 +50,14 @@
 
     static GameObject BrickAt(string tag, float x, float y) =>
         GameObject.FindGameObjectsWithTag(tag).First(b => ((Vector2)b.transform.position - new Vector2(x, y)).magnitude < 0.1f);
+
+    // The ball in play falls out at the bottom; then the loss has a tenth of a second to count.
+    static LoseCollider LoseABall()
+    {
+        Shoot(0f, -9f, 0, -1);
+        World.Run(0.1f);
+        return World.Find<LoseCollider>();
+    }
 
     [Fact]
     public void J05_AimAndLaunch()
@@ -133,10 +142,17 @@
         World.NoErrors();
     }
 
-    // Level 1 (30 bricks: a target of 960) won with a set score: its bricks taken away, up to the win screen.
-    static LevelManager Win(int score)
+    // Level 1 (30 bricks: a target of 960) won with a set score, after losing some of its two lives: its bricks
+    // taken away, up to the win screen.
+    static LevelManager Win(int score, int livesLost = 0)
     {
         LevelManager lm = Play();
+        for (int i = 0; i < livesLost; i++)
+        {
+            Launch();
+            LoseABall();
+            World.Run(0.7f);   // 0.75 s after the loss, a new ball on the paddle
+        }
         lm.brickExp = score;
         foreach (var b in GameObject.FindGameObjectsWithTag("Breakable")) UnityEngine.Object.Destroy(b);
         Assert.True(World.RunUntil(() => World.Go("Win Screen") != null, 20f));
@@ -151,6 +167,7 @@
         Assert.Equal(700, lm.finalLevelExp);
         Assert.Equal("700", lm.wfinalLevelExp.text);
         Assert.Equal(1, lm.levelStars);
+        Assert.Equal(2, World.Find<LoseCollider>().lives);
         World.NoErrors();
         World.Start("LevelSelect", keepData: true);   // a new run reads what the win saved
         Assert.Equal(2, GameControl.control.wonLevelsSaved);
@@ -158,6 +175,28 @@
         Assert.Equal(1, GameControl.control.levelsStarsSaved[0]);
     }
 
+    // A life lost before the win leaves less of the bonus: the final score is the bricks' plus what is left, the
+    // stars are counted on it, and that is what is saved.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(360)]   // 960 with both lives: three stars, but not with one
+    public void WinAfterALostLife(int score)
+    {
+        LevelManager lm = Win(score, livesLost: 1);
+        Assert.Equal(1, World.Find<LoseCollider>().lives);
+        Assert.InRange(lm.extraLevelExp, 0, 599);
+        Assert.Equal(score, lm.brickExp);
+        Assert.Equal(score + lm.extraLevelExp, lm.finalLevelExp);
+        Assert.Equal(lm.finalLevelExp.ToString(), lm.wfinalLevelExp.text);
+        Assert.InRange(lm.levelStars, 0, 2);
+        int exp = lm.finalLevelExp, stars = lm.levelStars;
+        World.NoErrors();
+        World.Start("LevelSelect", keepData: true);
+        Assert.Equal(2, GameControl.control.wonLevelsSaved);
+        Assert.Equal(exp, GameControl.control.levelsExp[0]);
+        Assert.Equal(stars, GameControl.control.levelsStarsSaved[0]);
+    }
+
     [Fact]
     public void J08_Lose()
     {
@@ -166,11 +205,9 @@
         var lose = World.Find<LoseCollider>();
         UnityEngine.Object.Instantiate(Ball().gameObject);   // a second ball
         World.Run(0.05f);
-        Shoot(0f, -9f, 0, -1);
-        World.Run(0.1f);
+        LoseABall();
         Assert.Equal(2, lose.lives);   // one of two balls lost: nothing
-        Shoot(0f, -9f, 0, -1);
-        World.Run(0.1f);
+        LoseABall();
         Assert.Equal(1, lose.lives);
         Assert.False(lose.life1.enabled);
         World.Run(0.55f);
@@ -178,11 +215,43 @@
         World.Run(0.15f);   // 0.75 s after the loss, a new ball on the paddle
         Assert.Equal(new Vector3(0, -4.8f, 0), Ball().transform.position);
         Assert.True(World.Find<LaunchManager>().lineRenderer.enabled);
-        Shoot(0f, -9f, 0, -1);
-        World.Run(0.1f);
+        Launch();   // the new ball is aimed and launched as the first was
+        Assert.Equal(World.Find<Paddle>().globalBallVelocity, Ball().velocity.magnitude, 2);
+        LoseABall();
         Assert.Equal(0, lose.lives);
         Assert.NotNull(World.Go("Lose Screen"));
         Assert.Equal(0f, Time.timeScale);
+        World.NoErrors();
+    }
+
+    // From the lose screen, a replay gives the level back with both lives, its time running and a ball to launch.
+    [Fact]
+    public void ReplayAfterTheLoseScreen()
+    {
+        Play();
+        Launch();
+        LoseABall();
+        World.Run(0.7f);
+        Launch();
+        Assert.Equal(0, LoseABall().lives);
+        Assert.NotNull(World.Go("Lose Screen"));
+        Assert.Equal(0f, Time.timeScale);
+
+        World.Find<LevelManager>().ReplayLevel();
+        EngineHost.Step(World.Frame);
+        EngineHost.Step(World.Frame);
+        Assert.Null(World.Go("Lose Screen"));
+        var lose = World.Find<LoseCollider>();
+        Assert.Equal(2, lose.lives);
+        Assert.True(lose.life1.enabled);
+        Assert.Equal(0, World.Find<LevelManager>().brickExp);
+
+        World.Tap("Play Button");
+        World.Run(0.6f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new Vector3(0, -4.8f, 0), Ball().transform.position);
+        Launch();
+        Assert.Equal(World.Find<Paddle>().globalBallVelocity, Ball().velocity.magnitude, 2);
         World.NoErrors();
     }
 
